The conversion warning dialog repeats the full list of findings under every program group. When several groups have the same out-of-range settings or the same tool problem, the user scrolls through identical paragraphs that run into each other, and a group that differs is easy to miss before answering Yes, No or Cancel. Groups whose findings read the same should be listed together, with those findings given once beneath their names, and an empty line should separate one set from the next. Every group passed in must still be named, including one with no findings. The finding texts themselves stay as they are.

The dialog fills m_rtext from getText, which walks the groups and appends everything to one string. For each group it writes p.Name and a line break, then whatever CheckSettings reports, then the CONVERT_WARNING_TOOL_WRONG line when CheckTool is false. Nothing compares one group with another, so a finding shared by ten groups is written ten times. Nothing separates the groups either: the next name follows directly on the last finding of the previous group, and only the setting entries are indented, as the summary comment says.

That is a poor basis for the decision the dialog asks for. Groups in one job probably share many settings, so identical findings are likely to be common, and the one group with a different problem sits among copies. The user needs to see which distinct problems exist and which groups each one touches. That means collecting first and writing afterwards, because the names that share a finding are only known once the whole list has been walked.

I therefore split the work in two. collectBlocks keeps the loop and the existing code that words the findings, but builds a fresh string for each group without its name. It then looks for a block whose Findings equals that string, creates one if there is none, and adds the name to it. getText takes the finished blocks and only writes them out. The constructor chains the two, and its own parameter stays a List<ProgramGroup>, so UIItems can go on passing erroList exactly as it does now.

For deciding that two groups match I compare the finished text rather than the list from CheckSettings plus the boolean from CheckTool. Comparing the raw results needs an element-by-element loop and gives no better answer, since what matters to the reader is whether the two paragraphs would look the same. If an entry happens to contain something specific to its group, the texts differ and the groups simply stay apart, which is the safe outcome. A dictionary keyed by the text would also find matches, but I want the blocks in a defined order, and a plain list with Find gives that without a second structure. The search is linear in the number of blocks, which is fine for a list a person is meant to read.

Take two groups, A and B, that both report the settings S1 and S2 and both pass CheckTool. Today the text is A, the settings header, S1, S2, then B, the header, S1 and S2 again: eight lines, three of them repetition. With the blocks it is A, B, the header, S1 and S2, so five lines, and it is obvious at a glance that both groups have the same problem.

Now put a group C between them that has no setting entries but fails CheckTool. Today its name and the tool line sit between the two copies with no gap on either side. Afterwards the first block holds A and B with the shared findings, then comes an empty line, then C with the tool line. B now stands before C although it comes later in the list. That reordering is inherent in grouping, and I keep it predictable: blocks follow the position of their first group, and names within a block follow list order.

A group without findings needs a deliberate choice. At present it still contributes its name line, and the caller may have a reason of its own for including it, so dropping it silently would hide something the user is being asked about. Its findings text is simply empty, so all such groups land in one block that consists of names only. An empty list still gives an empty text, because getText starts from string.Empty and has no blocks to add. The separator is written only when the text already has content, so there is no empty line at the top, and none is added after the last block.

The checks themselves are called as before: once per group, CheckSettings first and CheckTool after it, in list order. So if either of them has side effects, which I consider unlikely, nothing changes there. The comments do need attention, since the file header speaks of listing each group with its settings and the summary promises one block per group with the name first; both would be wrong afterwards. WarningBlock can stay a small private nested class, as nothing beyond this form has a use for it.

A test should pin down the visible text for a few lists: two groups with equal findings giving one block, two with the same settings but different CheckTool results staying apart, the A, C, B order above, and a clean group still being named. It should also confirm that a single group with findings reads exactly as it does today, because with one block there is neither merging nor a separator.

@@ -1,7 +1,7 @@
 /*
- * Modal Yes/No/Cancel dialog that lists each program group with the settings reported by
- * CheckSettings, plus a line when CheckTool fails. The caller reads the user's choice from
- * DialogResult.
+ * Modal Yes/No/Cancel dialog that lists the program groups with the settings reported by
+ * CheckSettings, plus a line when CheckTool fails. Groups with the same findings share one
+ * block. The caller reads the user's choice from DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
             InitializeComponent();
 
             BuildControls();
-            m_rtext.Text = getText(list);
+            m_rtext.Text = getText(collectBlocks(list));
         }
 
         private void BuildControls()
@@ -30,18 +30,19 @@
         }
 
         /// <summary>
-        /// Builds one block per group: the group name, then a header and each CheckSettings entry
-        /// indented by three spaces if there are any, then the tool line if CheckTool is false. A
-        /// group with no findings still adds its name line, and a group with two entries gives four
-        /// lines before any tool line.
+        /// Checks each group and puts groups whose findings read the same into one block. The
+        /// findings are a header and each CheckSettings entry indented by three spaces if there
+        /// are any, then the tool line if CheckTool is false. Groups with no findings share a
+        /// block with empty findings, so they are still named. Blocks stand in the order of their
+        /// first group, and names within a block in list order.
         /// </summary>
-        private string getText(List<ProgramGroup> list)
+        private List<WarningBlock> collectBlocks(List<ProgramGroup> list)
         {
-            string str = string.Empty;
+            List<WarningBlock> blocks = new List<WarningBlock>();
 
             foreach (ProgramGroup p in list)
             {
-                str += p.Name + "\n";
+                string str = string.Empty;
                 List<string> li = p.CheckSettings();
                 if (li.Count != default(int))
                 {
@@ -57,6 +58,34 @@
                 {
                     str += App.Resources.CONVERT_WARNING_TOOL_WRONG + "\n";
                 }
+
+                WarningBlock block = blocks.Find(b => b.Findings == str);
+                if (block == null)
+                {
+                    block = new WarningBlock { Findings = str };
+                    blocks.Add(block);
+                }
+                block.Names += p.Name + "\n";
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Writes each block as its group names, one per line, followed by the findings they
+        /// share, with an empty line between two blocks.
+        /// </summary>
+        private string getText(List<WarningBlock> blocks)
+        {
+            string str = string.Empty;
+
+            foreach (WarningBlock block in blocks)
+            {
+                if (str.Length > 0)
+                {
+                    str += "\n";
+                }
+                str += block.Names + block.Findings;
             }
 
             return str;
@@ -79,6 +108,16 @@
             this.DialogResult = DialogResult.Yes;
             this.Close();
         }
+
+        /// <summary>
+        /// Name lines of the groups that share one findings text. Both end in a line break
+        /// unless they are empty.
+        /// </summary>
+        private class WarningBlock
+        {
+            public string Names = string.Empty;
+            public string Findings = string.Empty;
+        }
     }
 
 
